The bookmark confirmation dialog loses notes without saying so. If the bookmark handed to it already carries notes, the notes box does not show them, and confirming then overwrites them with whatever is in the box. Cancelling, or closing the window by its title bar, throws away anything the operator has typed, with no question asked. Existing notes should appear for editing. Leaving without confirming should ask first when the notes have been changed, with staying in the dialog as the safe choice. Confirming, or leaving with notes untouched, should stay free of prompts.

The dialog has one piece of free text that an operator puts effort into, the notes, and it can be lost in two ways. The load handler sets the date, the creator and the private box from Bookmark and ends there, so the notes box is never given Bookmark.Notes. Set End Time and Create New both copy the box back into Bookmark, so a bookmark that arrives with notes leaves with whatever the box happens to hold. On the other way out, the cancel handler only sets DialogResult to false, which closes the window at once.

Both faults have the same cause: the dialog treats the notes as write-only. It neither shows what was there nor remembers what it started from, so it cannot tell an untouched box from one with a paragraph in it. The fix therefore starts at load. I put existing notes into the box and keep the text the box then holds as a baseline. Everything else is a comparison against that baseline.

I only assign the text when Bookmark.Notes is non-empty. A fresh bookmark probably has null or empty notes, and in that case I would rather leave the box exactly as the window defines it than blank it. Taking the baseline from the box, and not from Bookmark.Notes, means that any text the window itself starts with also counts as unchanged. It also avoids a null baseline for a loaded bookmark, since the Text of a text box is never null.

For the question itself, the obvious place is the cancel handler, but that covers only one exit. The title bar button and Alt+F4 never reach it. The Closing event sees all of them, so the check belongs there. It must not fire on a successful confirm, and no extra flag is needed for that: assigning DialogResult stores the value before the window begins to close, so inside Closing a value of true means that one of the confirming buttons was used. A null or false value means the operator is leaving without saving.

Refusing the close sets Cancel on the event arguments, after which WPF resets DialogResult to null and the dialog stays modal, so a later Create New or Cancel works normally. I also return focus to the notes box, because that is what the operator has just chosen to keep. No is the default answer, so a stray Enter on the prompt keeps the text.

There is one trap in the cancel button. If it is marked IsCancel, WPF runs its own dialog cancel after the Click handler, whatever the handler did. With a refusable close, the handler would ask, the operator would say No, and the built-in cancel would ask again. Whether the markup sets that property still has to be checked, but the handler can be right either way: it sets DialogResult only when IsCancel is false and otherwise leaves the closing to the framework. The caller gets false from ShowDialog in both cases.

Some examples. A bookmark arrives with the notes "Gate left open" and the operator presses Create New at once. Today, with a box that starts empty, Bookmark.Notes becomes an empty string; afterwards the box holds "Gate left open" and the same text goes back. Next, a bookmark without notes, where the operator types "Van at dock" and presses Cancel. Today the window closes and the text is gone; afterwards the question appears, Yes closes with false and No leaves the dialog open with the text intact. If only a space is typed, trimming makes both sides equal and the window closes silently.

I leave the private box out of the check. Restoring it costs one click, and a prompt for that would teach people to dismiss the prompt that matters. Clearing existing notes and then cancelling does ask, since that is a real change to the text. When no Bookmark is set, the baseline stays null and the dialog closes without asking: both confirming buttons are disabled there, so nothing could have been saved anyway. The same null covers a close that arrives before loading has finished.

Callers need no change. Both the main window and the remote helper set Bookmark right after construction, so the baseline is taken from the right object. Tests should pin down that existing notes survive an untouched confirm, that confirming never asks, that cancelling or closing with changed notes asks exactly once, that No keeps the text and the dialog, and that unchanged or whitespace-only input closes quietly.

@@ -4,9 +4,12 @@
  * EnableEndTimeButton, before the window loads; the load handler then fills the controls. Set End
  * Time and Create New both copy the notes and private flag back into Bookmark and close with a
  * true result. Only Set End Time clears CreateNewBookmark, so the caller reads that flag to tell
- * the two apart, while Cancel closes with false.
+ * the two apart, while Cancel closes with false. Notes already in Bookmark are shown for editing,
+ * and leaving the dialog without confirming asks first if the notes were changed, so that typed
+ * text is not lost by accident.
  */
 using ValriRen.NVR.VideoDatabase;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,11 @@
         public bool CreateNewBookmark { get; set; }
         public VideoBookmark Bookmark { get; set; }
 
+        /// <summary>
+        /// Text of the notes box once loading is done. Stays null when there is no Bookmark.
+        /// </summary>
+        private string _initialNotes;
+
         public WindowConfirmBookmark()
         {
             InitializeComponent();
@@ -34,6 +42,7 @@
             buttonCreateNew.Click += buttonCreateNew_Click;
             buttonSetEndTime.Click += buttonSetEndTime_Click;
             Loaded += WBookmarkConfirm_Loaded;
+            Closing += WBookmarkConfirm_Closing;
         }
 
         private void WBookmarkConfirm_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +61,14 @@
                 labelDate.Content = Bookmark.StartDate.ToString("ddd, MMM dd, yyyy") + ", " + Bookmark.StartDate.ToString("HH:mm:ss.fff");
                 labelCreatedBy.Content = Bookmark.CreatedbyUsername;
                 CheckBoxPrivate.IsChecked = Bookmark.PrivateView;
+
+                // Confirming writes the notes box back into Bookmark, so existing notes have to be
+                // shown here or they would be overwritten.
+                if (!string.IsNullOrEmpty(Bookmark.Notes))
+                {
+                    textBoxNotes.Text = Bookmark.Notes;
+                }
+                _initialNotes = textBoxNotes.Text;
 
             }
             else
@@ -79,7 +96,46 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            // With IsCancel set, WPF cancels the dialog itself after this handler. Setting the
+            // result here as well could ask about changed notes twice.
+            if (!buttonCancel.IsCancel)
+            {
+                DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every way out of the dialog, including the title bar and Alt+F4.
+        /// </summary>
+        private void WBookmarkConfirm_Closing(object sender, CancelEventArgs e)
+        {
+            // A true result means the notes have already been copied into Bookmark.
+            if (DialogResult == true || !HasUnsavedNotes())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this,
+                "The notes have been changed. Close without saving them?",
+                "Discard Notes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                textBoxNotes.Focus();
+            }
+        }
+
+        private bool HasUnsavedNotes()
+        {
+            // Without a loaded Bookmark there is nothing the notes could be saved to.
+            if (_initialNotes == null)
+            {
+                return false;
+            }
+            return textBoxNotes.Text.Trim() != _initialNotes.Trim();
         }
     }
 }
